The confirmation popup's text does not fully follow a language change. Only the description takes format arguments, and those arguments are fixed values. If a caller passes an already translated word, the description is rebuilt on a language switch but that word stays in the old language. The title, the button labels and the toggle label cannot take arguments at all. Every label should accept format arguments. An argument should also be able to name a localization key that is translated again each time the text is rebuilt. Plain arguments such as numbers must keep working exactly as they do today.

Today the popup keeps one set of format arguments, descriptionParams, and uses it only for the description. In RefreshText the title is `Localizer.Get( titleKey )`. The description is either `Localizer.Get( descriptionKey )` or `Localizer.Format( descriptionKey, descriptionParams )`, depending on whether the array is null or empty. The confirm label is its key or the default confirm key. The cancel label is looked up the same way and the toggle label from its key alone, each only when its part is shown. RefreshText is subscribed to `Localizer.onLocalize` in Awake, so every label is rebuilt from its key when the language changes. That is the point of keeping keys instead of finished strings.

The arguments break that promise. They are stored as ready-made objects. Say a caller wants "Start a run in Hard mode?" and passes the translated word for the mode as an argument. After a language switch the format string is re-translated, but the argument is the same string object as before. The result is a sentence in the new language holding a word in the old one. The main menu already builds an object array for ChangeDescriptionParams, so this is a real path. The title and button labels have the opposite gap: they cannot be parameterised at all, so any label that needs a count or a name has to be a separate key per value.

I want two things. First, every label gets its own format arguments, set the same way descriptionParams is set today. Second, an argument can be a marker that carries a localization key, plus optional arguments of its own. The popup resolves the marker to text on every rebuild. The marker is a small sealed nested class, LocalizedParam, with a Key and a Params array set in the constructor. Callers must write it by name, so it has to be public and nested in the popup. Nesting it keeps it tied to the popup and means no extra file.

Another option is a separate setter that takes an array of keys instead of objects, for example one that says "these description arguments are all keys". The code itself points that way, since keys and arguments are already stored side by side. But it would force a description to be either all keys or all values, and a sentence with both a number and a translated word is exactly the common case. A per-argument marker lets one array mix a plain 3 with a LocalizedParam, so I prefer it. Nesting Params inside the marker also covers a translated fragment that needs its own number.

Adding more arguments to ChangeLocaKeys is also an option, but that signature already has three optional keys. Callers use the short two-key form, and tests call `ChangeLocaKeys("Title_Key", "Description_Key")`. I keep it as it is. The new setters mirror ChangeDescriptionParams: ChangeCancelParams, ChangeConfirmParams, ChangeTitleParams and ChangeToggleParams, each taking `params object[]`. Like the key setter, they only store. Nothing changes on screen until RefreshText runs, which I state in their comments, as the ChangeLocaKeys summary already does for keys. I place them to keep the alphabetical order the public methods already follow: cancel and confirm before ChangeDescriptionParams, title and toggle after ChangeSettings.

The lookup logic now lives in one private helper, LocalizeText(key, params). It keeps the existing rule: a null or empty array means a plain `Localizer.Get`, otherwise `Localizer.Format` is called with resolved arguments. Resolution is done by a second helper, ResolveParams. It builds a new array of the same length. Each LocalizedParam becomes `LocalizeText( Key, Params )`, and every other entry, including null, is copied unchanged. Building a copy instead of writing back matters. If I replaced the marker in the stored array with its translation, the next language switch would find a plain string and the bug would return.

RefreshText then becomes a series of LocalizeText calls. The description no longer needs its own if/else. The confirm and cancel fallbacks stay where they are. When confirmKey or cancelKey is null, the label is still the default key via plain `Localizer.Get`. Its format arguments are ignored, because the default texts were never written to take any. I fix the existing comment to say so. The HasCancelButton and HasToggle checks around the cancel and toggle labels stay, so the comment in Refresh about RefreshText reading those flags remains true.

Here is an example that must not change. With keys "Title_Key" and "Description_Key" and `ChangeDescriptionParams(3)`, the present code calls `Localizer.Get("Title_Key")` and `Localizer.Format("Description_Key", [3])`. The new code sends the title through LocalizeText with a null array, which gives `Localizer.Get("Title_Key")`. The description goes through ResolveParams, which returns a fresh array holding 3, so the call is `Localizer.Format("Description_Key", [3])`. The values are the same and so is the text. With no description arguments, both versions call `Localizer.Get` on the description key.

Now an example that does change. The description arguments are `3` and `new LocalizedParam("Mode_Hard")`. On the first refresh the description is `Localizer.Format(descriptionKey, [3, Localizer.Get("Mode_Hard")])`. When onLocalize fires after a language switch, RefreshText resolves the marker again from the untouched stored array, so the mode word comes out in the new language. Under the present code the caller would have passed the string from a `Localizer.Get` made earlier, and that string would be formatted in again without change.

ResetPopup needs a clear rule. It currently clears the confirm, title and description keys and descriptionParams, but leaves the cancel and toggle keys and the settings. Its summary says that is on purpose. The simplest rule to explain is that each argument array is cleared exactly when its key is. So ResetPopup also clears titleParams and confirmParams, and cancelParams and toggleParams stay with their keys. I update the summary to say the arguments follow their keys. Callers that use ResetPopup today set none of the new arrays, so nothing they see changes.

There are some edge cases. A LocalizedParam with no inner arguments gets an empty array from the `params` constructor. IsNullOrEmpty treats that like null, so the key is looked up with `Localizer.Get`. A null Key behaves like a null titleKey does today; it goes straight to `Localizer.Get`, so I add no special case. An argument array that contains itself through a marker would recurse without end. That can only happen if a caller mutates the array after construction, so I don't guard against it. Plain values keep their types in the copied array, so numeric format specifiers in translations still apply to numbers.

Besides the code, the file's opening comment says format arguments come only from ChangeDescriptionParams. It needs to list the new setters and mention that LocalizedParam arguments are translated again on every rebuild. The field comment for descriptionParams gains the same note. A short comment on the new fields explains that they never apply to the default button texts.

A test should pin several behaviours. A plain argument such as 3 produces the same Format call as before. A LocalizedParam is resolved on refresh and resolved again after onLocalize, while the stored array keeps the marker. Title, confirm, cancel and toggle arguments reach their own labels only. A null confirmKey with confirm arguments set still shows the default confirm text. ResetPopup clears the title and confirm arguments but keeps the cancel and toggle ones. The existing flow of ChangeLocaKeys, ChangeDescriptionParams(3) and OnConfirmClick in GenericUITests must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a localized confirm-or-cancel dialog whose layout and wording are set from outside before
  * it is displayed. Callers store localization keys with ChangeLocaKeys, optional format arguments
- * with ChangeDescriptionParams and a ConfirmationPopupSettings with ChangeSettings. Refresh then
+ * for any label with ChangeDescriptionParams, ChangeTitleParams, ChangeConfirmParams,
+ * ChangeCancelParams and ChangeToggleParams (a LocalizedParam argument is translated again on every
+ * rebuild) and a ConfirmationPopupSettings with ChangeSettings. Refresh then
  * turns the settings into visible parts and the keys into text. A button click first reports the
  * toggle state, then closes the popup, then raises OnConfirm or OnCancel. Text is also rebuilt
  * whenever the Localizer raises onLocalize, from Awake until OnDestroy.
@@ -33,6 +35,23 @@
 			public const string TitleIconTutorial 			= "Tutorial";
 		}
 		
+		/// <summary>
+		/// A format argument that is itself a localization key, with optional format arguments of its
+		/// own. It is looked up again every time the text is rebuilt, so it follows language changes
+		/// like the rest of the popup instead of keeping the language it was created in.
+		/// </summary>
+		public sealed class LocalizedParam
+		{
+			public string Key { get; }
+			public object[] Params { get; }
+			
+			public LocalizedParam( string key, params object[] keyParams )
+			{
+				Key = key;
+				Params = keyParams;
+			}
+		}
+		
 		[ SerializeField] private TextMeshProUGUI titleText						= null;
 		[ SerializeField] private TextMeshProUGUI descriptionText				= null;
 		[ SerializeField] private TextMeshProUGUI confirmText					= null;		
@@ -70,15 +89,42 @@
 
 		/// <summary>
 		/// Format arguments for the description; when null or empty, the description key is looked
-		/// up without formatting.
+		/// up without formatting. A LocalizedParam entry is turned into text at each rebuild and
+		/// stays a LocalizedParam in this array.
 		/// </summary>
 		private object[] descriptionParams										= null;
+		/// <summary>
+		/// Format arguments for the other labels, used the same way as descriptionParams. Each array
+		/// only applies to its own key, never to the default confirm and cancel texts.
+		/// </summary>
+		private object[] cancelParams											= null;
+		private object[] confirmParams											= null;
+		private object[] titleParams											= null;
+		private object[] toggleParams											= null;
 		private string cancelKey												= null;
 		private string confirmKey												= null;
 		private string descriptionKey											= null;
 		private string titleKey													= null;
 		private string toggleKey												= null;
 		
+		/// <summary>
+		/// Only stores the arguments; they are used on the next RefreshText and only while a cancel
+		/// key is set.
+		/// </summary>
+		public void ChangeCancelParams( params object[] newCancelParams )
+		{
+			cancelParams = newCancelParams;
+		}
+		
+		/// <summary>
+		/// Only stores the arguments; they are used on the next RefreshText and only while a confirm
+		/// key is set.
+		/// </summary>
+		public void ChangeConfirmParams( params object[] newConfirmParams )
+		{
+			confirmParams = newConfirmParams;
+		}
+		
 		public void ChangeDescriptionParams( params object[] newDescriptionParams )
 		{
 			descriptionParams = newDescriptionParams;
@@ -87,6 +133,7 @@
 		/// <summary>
 		/// Only stores the keys; nothing changes on screen until RefreshText runs through Refresh
 		/// or a localization change. A null confirm or cancel key falls back to a default text.
+		/// Format arguments set for a label are kept when its key changes.
 		/// </summary>
 		public void ChangeLocaKeys( string newTitleKey, string newDescriptionKey, string newConfirmKey = null, string newCancelKey = null, string newToggleKey = null )
 		{
@@ -107,6 +154,22 @@
 			InitDisplayedParts();
 		}
 		
+		/// <summary>
+		/// Only stores the arguments; they are used on the next RefreshText.
+		/// </summary>
+		public void ChangeTitleParams( params object[] newTitleParams )
+		{
+			titleParams = newTitleParams;
+		}
+		
+		/// <summary>
+		/// Only stores the arguments; they are used on the next RefreshText while the toggle is shown.
+		/// </summary>
+		public void ChangeToggleParams( params object[] newToggleParams )
+		{
+			toggleParams = newToggleParams;
+		}
+		
 		public void OnCancelClick()
 		{
 			// When TriggerToggleOnCancel is false, cancelling reports no toggle state, so neither
@@ -149,8 +212,9 @@
 		}
 
 		/// <summary>
-		/// Clears the confirm, title and description keys and the format arguments, and drops every
-		/// event subscriber; the cancel and toggle keys and the settings stay as they were.
+		/// Clears the confirm, title and description keys together with their format arguments, and
+		/// drops every event subscriber; the cancel and toggle keys, their format arguments and the
+		/// settings stay as they were.
 		/// </summary>
 		public void ResetPopup()
 		{
@@ -158,6 +222,8 @@
 			descriptionKey = null;
 			titleKey = null;
 			descriptionParams = null;
+			confirmParams = null;
+			titleParams = null;
 			OnConfirm = () => {};
 			OnCancel = () => {};
 			OnToggleNotSelected = () => {};
@@ -241,28 +307,58 @@
 
 		private void RefreshText()
 		{
-			titleText.text = Localizer.Get( titleKey );
-			if( descriptionParams.IsNullOrEmpty() )
-			{
-				descriptionText.text = Localizer.Get( descriptionKey );
-			}
-			else
-			{
-				descriptionText.text = Localizer.Format( descriptionKey, descriptionParams );
-			}
-			// A null confirmKey falls back to the default confirm text key; the cancel label below
-			// does the same.
-			confirmText.text = confirmKey != null ? Localizer.Get( confirmKey ) : Localizer.Get( "ConfirmationPopup_DefaultConfirm" );
+			titleText.text = LocalizeText( titleKey, titleParams );
+			descriptionText.text = LocalizeText( descriptionKey, descriptionParams );
+			// A null confirmKey falls back to the default confirm text key, which takes no format
+			// arguments; the cancel label below does the same.
+			confirmText.text = confirmKey != null ? LocalizeText( confirmKey, confirmParams ) : Localizer.Get( "ConfirmationPopup_DefaultConfirm" );
 
 			if( settings.HasCancelButton )
 			{
-				cancelText.text = cancelKey != null ? Localizer.Get( cancelKey ) : Localizer.Get( "ConfirmationPopup_Cancel" );
+				cancelText.text = cancelKey != null ? LocalizeText( cancelKey, cancelParams ) : Localizer.Get( "ConfirmationPopup_Cancel" );
 			}
 			
 			if( settings.HasToggle )
 			{
-				toggleText.text = Localizer.Get( toggleKey );
-			}
+				toggleText.text = LocalizeText( toggleKey, toggleParams );
+			}
+		}
+		
+		/// <summary>
+		/// Looks up the key alone when there are no format arguments, and formats it with the
+		/// resolved arguments otherwise.
+		/// </summary>
+		private string LocalizeText( string key, object[] keyParams )
+		{
+			if( keyParams.IsNullOrEmpty() )
+			{
+				return Localizer.Get( key );
+			}
+			
+			return Localizer.Format( key, ResolveParams( keyParams ) );
+		}
+		
+		/// <summary>
+		/// Returns a copy of the arguments in which every LocalizedParam is replaced by its current
+		/// text; other values, null included, are passed on unchanged. The stored array is never
+		/// modified, so the next rebuild can translate the keys again.
+		/// </summary>
+		private object[] ResolveParams( object[] keyParams )
+		{
+			object[] resolvedParams = new object[ keyParams.Length ];
+			for( int i = 0; i < keyParams.Length; i++ )
+			{
+				if( keyParams[ i ] is LocalizedParam localizedParam )
+				{
+					resolvedParams[ i ] = LocalizeText( localizedParam.Key, localizedParam.Params );
+				}
+				else
+				{
+					resolvedParams[ i ] = keyParams[ i ];
+				}
+			}
+			
+			return resolvedParams;
 		}
 	}
 }
